Reading the invoice texts also creates a placeholder for every language that has none, and this breaks when a placeholder cannot be stored. The list then contains an empty entry, or the read crashes at the next missing language, and the failed placeholder stays pending and spoils later saves. One bad language should only be missing from the list, while the others still get their text, including one stored meanwhile by someone else. Normally all placeholders of one read should be stored together. An unknown language still gives null; a database that cannot be read after a failed save should raise its error.

Both listing methods load the stored texts into a list, walk over the languages, and call SetDefaultsForNew for each language the list does not cover. That method builds a text, adds it, calls SaveChanges(true) and returns the item. Every exception is swallowed and turned into null, and the callers put whatever comes back straight into the list. The comment in that method even admits that the lists can hold null entries.

The null is worse than an odd entry, because the loop reads its own list. The check for the next language is query.Any(i => i.TaalId == taal.TaalId), and for a missing language it runs past every stored text until it reaches the null at the end. There it dereferences the null, outside any try. So a failure that SetDefaultsForNew takes care to swallow comes back as a NullReferenceException one language later.

Take languages 1, 2 and 3 with a text for 1 only, and suppose the text for 2 cannot be stored. Today the list becomes the text for 1 followed by null. At language 3 the check compares 1 with 3, moves on to the null and throws, so the caller gets nothing, not even the text that was there all along. If language 3 already had a text, the call would succeed and hand out a list ending in null, which the overview methods then pass to Apply.

There is a second cause beneath the first. After a failed save the new entity is still marked as added in the Entity Framework context, since nothing in the catch block touches it. Any later SaveChanges on that context tries the same insert again and probably fails for the same reason. Simply filtering out the nulls would therefore hide the symptom while language 3 still failed because of language 2. FacturatieRepository and OrderTypeRepository build this repository on their own DossierContext, so the leftover can spoil their saves as well.

I therefore want the add, the save and the cleanup in one place. TrySaveNew takes a list of new texts, adds them, saves once and reports success. On failure it sets each of those items to Detached and returns false. It detaches only the items it was given, because SaveChanges works on the whole context and a caller may have unrelated pending work there that is not mine to discard. The catch stays as broad as it is today, since a read should not fail merely because a placeholder could not be written.

With saving expressed over a list, storing all missing texts of one read together is the natural step. In the example with nothing going wrong, the present loop calls SaveChanges(true) twice, for 2 and for 3. AddDefaultsForMissing collects both languages first and saves once. The resulting list is the same: the stored text, then the placeholders in the order of the languages. When no language is missing it returns before saving, so a complete set still causes no write.

A joint save has a price: Entity Framework runs it in a transaction, so one bad row takes the good ones down with it. That is why a failed joint save falls back to handling each language separately. In the failing example, both items are detached, language 2 is tried alone and fails again, and language 3 is tried alone and succeeds. The list then holds the texts for 1 and 3, with no null and no exception. The extra round trips occur only on the failure path.

I considered staying with one save per language and only adding the cleanup. It would be shorter, but it keeps a write per missing language inside what looks like a read, and both listing methods would still carry their own copy of the loop. Returning unsaved placeholders instead was another option, but callers would then get objects that look stored and are not. Leaving the language out is more honest, and the next read tries it again.

Before the fallback creates anything, it looks the language up once more with GetFactuurTekst_WhereTaalId. The joint save may have failed precisely because another request stored a text for one of these languages between the load and the save, assuming the database enforces one text per language. In that case the stored text belongs in the list, and inserting a second one would be wrong. SetDefaultsForNew does the same lookup after its own failed save, so Get benefits from it too.

That lookup sits outside the try on purpose. If the database has gone away entirely, the exception now reaches the caller, where SetDefaultsForNew used to answer null. I find that acceptable, since the first lookup in Get and the initial loads in the listing methods already let such errors through. An outage should not be mistaken for a missing text.

Get needs one adjustment for languages that do not exist. Today, if GetTaal gives null for an id such as 99, the access to taal.Omschrijving throws inside the try and the result is null by accident. Building the item now happens outside the try, so Get has to check for a missing language itself. The outcome for the caller stays null. Get still creates and saves a text for a known language without one, and an existing text is returned as before.

The asynchronous listing keeps awaiting its two queries and then shares the same synchronous completion. I leave that as it is, because the inherited SaveChanges(true) is the save this class uses, and bypassing it through the context could skip something the base class does. The existing comment there remains accurate. The placeholder wording and the signatures of the public methods are untouched as well, so code holding this repository keeps compiling.

Tests should pin the failure path first: with languages 1, 2 and 3, a text for 1 and a save that refuses 2, both listings return texts for 1 and 3, contain no null, and leave no added FactuurTekst in the context. A second case lets a text for 2 appear after the load and makes the joint save fail, then expects the stored text rather than a new placeholder. Beyond that, I would check that two missing languages cause a single save when all goes well, that a complete set causes none, and that Get returns null for an unknown language.

@@ -1,11 +1,14 @@
 /*
  * Reads and stores invoice texts keyed by language id, and tries to give every language one. Get
  * and both listing methods read the stored texts; for each language that has none, they build a
- * placeholder text, add it and save at once, so a read can also write. The overview methods take
+ * placeholder text, add it and save, so a read can also write. The listing methods save all
+ * placeholders of one read together and go language by language only when that save fails; a
+ * language whose text cannot be stored is left out of the list. The overview methods take
  * that completed list and apply the paging and filter parameters to it in memory. HasDuplicates
  * checks whether a new record would reuse a language id that is already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,11 +36,13 @@
         public override FactuurTekst Get(int id)
         {
             // The id is treated as a language id; when no text exists, a default is created for
-            // that language.
+            // that language. An unknown language gives null.
             var item = GetFactuurTekst_WhereTaalId(id);
-            if (item == null)
-                item = SetDefaultsForNew(GetTaal(id));
-            return item;
+            if (item != null)
+                return item;
+
+            var taal = GetTaal(id);
+            return taal == null ? null : SetDefaultsForNew(taal);
         }
 
         /// <summary>
@@ -48,15 +53,10 @@
         {
 
             // The stored texts are loaded into a list so placeholders can be appended, e.g.
-            // languages 1, 2 and 3 with a text for 1 only yields two new saved items.
+            // languages 1, 2 and 3 with a text for 1 only yields two new items in one save.
             var query = GetFactuurTekst_All().ToList();
-            var talen = GetTaal_All();
-
-            foreach (var taal in talen.ToList())
-            {
-                if (!query.Any(i => i.TaalId == taal.TaalId))
-                    query.Add(SetDefaultsForNew(taal));
-            }
+            var talen = GetTaal_All().ToList();
+            AddDefaultsForMissing(query, talen);
 
             return query.AsQueryable();
         }
@@ -70,12 +70,7 @@
             // The queries are awaited, but creating the placeholders still saves synchronously.
             var query = await GetFactuurTekst_All().ToListAsync();
             var talen = await GetTaal_All().ToListAsync();
-
-            foreach (var taal in talen)
-            {
-                if (!query.Any(i => i.TaalId == taal.TaalId))
-                    query.Add(SetDefaultsForNew(taal));
-            }
+            AddDefaultsForMissing(query, talen);
 
             return query.AsQueryable();
         }
@@ -87,29 +82,72 @@
         /// <returns></returns>
         private FactuurTekst SetDefaultsForNew(Taal taal)
         {
-            // Any failure in adding or saving is swallowed and null is returned, so the lists
-            // above can hold null entries.
+            var item = BuildDefault(taal);
+            if (TrySaveNew(new List<FactuurTekst> { item }))
+                return item;
+
+            // The save may have failed because a text was stored in the meantime; null is
+            // returned only when there still is none.
+            return GetFactuurTekst_WhereTaalId(taal.TaalId);
+        }
+
+        /// <summary>
+        /// Vult de lijst aan met een standaard factuurtekst voor elke taal die er nog geen heeft
+        /// </summary>
+        private void AddDefaultsForMissing(List<FactuurTekst> teksten, List<Taal> talen)
+        {
+            var ontbrekend = talen.Where(t => !teksten.Any(i => i.TaalId == t.TaalId)).ToList();
+            if (ontbrekend.Count == 0)
+                return;
+
+            var nieuw = ontbrekend.Select(t => BuildDefault(t)).ToList();
+            if (TrySaveNew(nieuw))
+            {
+                teksten.AddRange(nieuw);
+                return;
+            }
+
+            // One language can make the joint save fail for all, so each gets its own attempt,
+            // unless a text for it has been stored in the meantime.
+            foreach (var taal in ontbrekend)
+            {
+                var item = GetFactuurTekst_WhereTaalId(taal.TaalId) ?? SetDefaultsForNew(taal);
+                if (item != null)
+                    teksten.Add(item);
+            }
+        }
+
+        private static FactuurTekst BuildDefault(Taal taal) => new FactuurTekst
+        {
+            Tekst = "Factuurtekst nog toe te voegen in het " + taal.Omschrijving,
+            TaalId = taal.TaalId
+        };
+
+        private bool TrySaveNew(List<FactuurTekst> items)
+        {
             try
             {
-                var item = new FactuurTekst();
-                item.Tekst = "Factuurtekst nog toe te voegen in het " + taal.Omschrijving;
-                item.TaalId = taal.TaalId;
-                Add(item);
+                foreach (var item in items)
+                    Add(item);
                 SaveChanges(true);
-                return item;
+                return true;
             }
             catch (Exception)
             {
+                // Items that stay pending would be inserted again by every later save on this
+                // context.
+                foreach (var item in items)
+                    DossierContext.Entry(item).State = EntityState.Detached;
+                return false;
+            }
+        }
 
-            }
-            return null;
-
-        }
         public Common.ItemsWrapper<FactuurTekst> Get(BaseOverviewParameters parameters)
         {
             var items = GetItems();
 
-            // Apply runs over the in-memory list, after the placeholders have been added.
+            // Apply runs over the in-memory list, after the placeholders have been added. A
+            // language whose text could not be stored is absent, so there are no null entries.
             return items.Apply(parameters);
         }
 
